The expert-list job gives up on the whole run as soon as one bid section cannot be sent. Rows are taken in order of review time, so the same bad section comes up again on the next run and holds back everything behind it, possibly until those sections leave their one-day window. Each section's payload also carries the orders of every other section in the run, so one unreadable order can spoil them all. A failing section should affect only itself: the others must still be sent and marked as sent, and failures must stay visible in the log.

The loop in Execute treats a non-empty return from SendExpertResult as fatal. It throws an Exception, the only catch sits outside the foreach, and control never returns to the remaining rows. Their tochlm_date stays null, so they are picked again next time, but the failing row stays null too.

That would be harmless if the failing row moved around, but it does not. The rows are taken in order of review time, so a section that fails for a lasting reason keeps its place ahead of every later section. Each run meets it, throws, and leaves the later ones untouched. The existing comment says they are retried while their window is open, which also means that a blocked section can fall out of the window without ever being sent.

Catching the failure per row is the obvious remedy, but it is not enough by itself. Inside SendExpertResult, dt is yytz.Row.Table, and the method writes an ORDER for each row of that table. From Execute that table is the complete query result. So the payload for one section is built from all sections, and an exception raised while building somebody else's ORDER surfaces during every single call.

Take three due sections, A, B and C, where something in B's data throws while its ORDER is being built. Under the present lines the call for A walks A, then B, and throws; A is not sent and the run ends. With only a per-row catch, the calls for A, B and C would each hit B and throw, so still nothing would go out. With both halves in place, A's table holds only A, B's call fails alone, and C's table holds only C: two sections are sent and stamped, and the failure count is 1.

Now take the milder case, where all three payloads build but the service answers B's post with some message. Today A is posted with three orders and stamped, B returns the message, Execute throws, and C is never posted. Under the new lines A is posted with its own order and stamped, B's message is logged as an error with its section name, and C is posted and stamped. B keeps a null tochlm_date and is tried again on the next run.

I have to decide what a section's own orders are. The stamp is written with a where clause on projectguid, so it marks every yytz_project row carrying that ProjectGuid. If I sent strictly one row and stamped by project, a sibling row in the same run could be marked although its own order had not gone out. SelectOwnOrders therefore keeps the current row plus any other row of the run with the same ProjectGuid. The payload then covers every row of the run that the stamp covers, and the stamp statement needs no change of meaning.

The narrowing belongs on Execute's side and not in SendExpertResult. That method is public and takes a DataRowView, and its documented behaviour is to write an order for each row behind the view. Another caller may pass a table that it filled on purpose, so changing the loop would alter that caller's result. Cloning the schema, importing the wanted rows and passing DefaultView[0] gives the method exactly the input it already understands. The current row is imported first, so index 0 is always the section being sent.

The shape of the XML stays as it is; only the number of ORDER elements in a payload from this job changes. A run with a single due section already produces a payload with just that one order, so the receiver must cope with that form today. It still deserves a check with the receiving side that nobody relies on seeing unrelated orders together, though I consider that unlikely.

The disabled service needs separate treatment. Today the non-empty message from SendExpertResult makes Execute stop at the first row, which is one error per run. If every row became independent without further care, a disabled service would log the same error for each due section. So Execute checks Enabled once before the loop and throws the same message into the outer catch. I make the check only when dv.Count is above zero, because a run with nothing to send logs no error today and should stay quiet. The logged text no longer names the first section, which had nothing to do with the cause anyway.

SendExpertResult keeps its own Enabled check and its return text, since other code may call it directly. Both places need the same sentence, so it moves into a private constant, and the returned string is character for character what it is now.

Sending and stamping can fail separately, and the two mean different things to whoever reads the log. If the post succeeds and the update then throws, the list has been delivered but the section will be picked again and sent twice. SendSection therefore wraps the two steps in separate try blocks and uses a distinct message for the second. Both cases return false and are counted, and neither stops the loop. The update keeps its SQL for both databases; I only turn the long conditional expression into an if and else in MarkSent, where the two literals can be compared.

One cost is worth stating. When the service is enabled but down, the job now attempts every due section instead of stopping after the first, so a run may last as long as all the timeouts together. DisallowConcurrentExecution should keep runs from overlapping in that case. I considered stopping after a few failures in a row, but that brings the original problem back as soon as a few bad sections stand at the front of the order, so I leave it out.

The outer catch remains for failures that concern the run as a whole, such as the query itself or the disabled service. It still logs and does not rethrow, so Quartz sees a finished run as before. Several comments describe the present failure handling or the payload that carries every order of the run, namely the one at the top, the summary of SendExpertResult, and the notes at the Enabled check, the order loop and the catch around the post. Each becomes false and has to be reworded along with the code.

A test should pin down the three-section case: with B failing, A and C are stamped and B is not, whether B returns a message or throws. It should also check that the payload for A holds one ORDER when the ProjectGuids differ, and two when another row of the run shares A's ProjectGuid, with A's order first. Two more cases matter: a disabled service with due rows gives one error and no stamp, and a failing update for A still lets B be sent.

@@ -2,9 +2,11 @@
  * Finds bid sections whose review time is near and whose expert list has not been sent yet. For
  * each one it builds an XML expert-list payload, posts it through CaiHongRestService, and then
  * stamps tochlm_date so the section drops out of later runs. Execute picks the rows in order of
- * review time, calls SendExpertResult for each, and stops at the first failure. SendExpertResult
- * reads area, status, platform, specialty and expert data from several tables into one ROOT
- * document. Each row or config value placed in SQL text goes through SqlValue.
+ * review time and handles each section on its own: a section that fails is logged and counted,
+ * keeps its null tochlm_date, and does not hold back the sections after it. The payload of a
+ * section holds only the orders of its own project. SendExpertResult reads area, status,
+ * platform, specialty and expert data from several tables into one ROOT document. Each row or
+ * config value placed in SQL text goes through SqlValue.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Configuration;
@@ -28,6 +30,12 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("CommonLogger");
 
         /// <summary>
+        /// Returned by SendExpertResult, and logged once per run by Execute, when the service is not
+        /// enabled.
+        /// </summary>
+        private const string NotEnabledMessage = "未配置彩虹平台接口地址！不进行信息推送！";
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a single-quoted SQL literal, for example
         /// O'Neil becomes O''Neil. Null becomes an empty string, so the literal is '' and the query
         /// still runs.
@@ -38,12 +46,41 @@
         }
 
         /// <summary>
+        /// Copies the given row, and any other row of the same run with the same ProjectGuid, into a
+        /// table of their own and returns the copy of the given row. SendExpertResult writes one
+        /// ORDER per row of the table behind the view, so this keeps the orders of other projects
+        /// out of the payload. Rows of the same project stay together because MarkSent stamps by
+        /// ProjectGuid.
+        /// </summary>
+        private static DataRowView SelectOwnOrders(DataRowView yytz)
+        {
+            DataTable source = yytz.Row.Table;
+            DataTable own = source.Clone();
+            string projectGuid = Convert.ToString(yytz["ProjectGuid"]);
+            // The current row goes in first, so it is always the one at index 0.
+            own.ImportRow(yytz.Row);
+            foreach (DataRow dr in source.Rows)
+            {
+                if (dr != yytz.Row && Convert.ToString(dr["ProjectGuid"]) == projectGuid)
+                {
+                    own.ImportRow(dr);
+                }
+            }
+            return own.DefaultView[0];
+        }
+
+        /// <summary>
         /// Runs one pass by hand; Execute never reads its context, so null is accepted.
         /// </summary>
         public void test()
         {
             Execute(null);
         }
+
+        /// <summary>
+        /// Sends the expert list of every section that is due. A failure in one section is logged
+        /// and counted, and the run goes on with the next section.
+        /// </summary>
         public void Execute(IJobExecutionContext context)
         {
             try
@@ -61,31 +98,31 @@
 
                 DataView dv = Alvorio.MisBizLogic2.DB.ExecuteDataView(selectsql);
                 logger.Info("采虹联盟传送专家名单，需要处理的标段数：" + dv.Count.ToString());
+                // A service that is not enabled concerns every section alike, so it ends the run
+                // here with one error instead of one per section. A run with nothing to send stays
+                // quiet.
+                if (dv.Count > 0 && !new Alvorio.ZtbMis.Bizlogic.Sys.CaiHongRestService().Enabled)
+                {
+                    throw new Exception(NotEnabledMessage);
+                }
+                int failedCount = 0;
                 foreach (DataRowView yytz in dv)
                 {
                     logger.Info("将专家名单传给采虹联盟,标段名称:" + yytz["BiaoDuanName"]);
-                    // Type 2 asks SendExpertResult to include the EXPERTLIST details for each
-                    // specialty.
-                    var result = SendExpertResult(2, yytz);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        // Throwing jumps to the outer catch, so the remaining rows of this run are
-                        // skipped. Their tochlm_date stays null, so they are selected again next
-                        // run while their window is open.
-                        throw new Exception("将专家名单传给采虹联盟出现错误,标段名称:" + yytz["BiaoDuanName"] + ",错误信息：" + result);
-                    }
-                    else
-                    {
-                        // Setting tochlm_date removes the project from the selection filter. The
-                        // update matches on projectguid, so every yytz_project row with that
-                        // ProjectGuid is stamped. SQL Server takes the text literal, while Oracle
-                        // needs to_date with the matching format.
-                        Alvorio.MisBizLogic2.DB.ExecuteNonQuery(!new Alvorio.Frame.Common.DBAccessBaseType().IsOracle ? "update yytz_project set tochlm_date = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where projectguid = '" + SqlValue(Convert.ToString(yytz["ProjectGuid"])) + "'" : "update yytz_project set tochlm_date = to_date('" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-MM-dd HH24:mi:ss') where projectguid = '" + SqlValue(Convert.ToString(yytz["ProjectGuid"])) + "'");
-                    }
+                    if (!SendSection(yytz))
+                    {
+                        failedCount++;
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    logger.Error("本次专家名单传送，处理失败的标段数：" + failedCount.ToString() + "，标段总数：" + dv.Count.ToString());
                 }
             }
             catch (Exception ex)
             {
+                // Only failures of the run as a whole arrive here, such as the query itself or a
+                // service that is not enabled; SendSection deals with those of a single section.
                 // The error is logged and not rethrown, so Quartz sees the run as finished and the
                 // job fires again on its next trigger.
                 logger.Error("PWListToCHLMJob出现错误", ex);
@@ -93,14 +130,55 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, or a message otherwise; Execute treats any non-empty
-        /// return as a failure. The type value is written to TYPE, and only type 2 adds expert
-        /// details.
+        /// Sends one section and stamps it. Returns false when either step fails; the error is
+        /// logged here and never thrown, so the caller can go on with the next section.
+        /// </summary>
+        private bool SendSection(DataRowView yytz)
+        {
+            string sectionName = Convert.ToString(yytz["BiaoDuanName"]);
+            try
+            {
+                // Type 2 asks SendExpertResult to include the EXPERTLIST details for each
+                // specialty.
+                var result = SendExpertResult(2, SelectOwnOrders(yytz));
+                if (!string.IsNullOrEmpty(result))
+                {
+                    // tochlm_date stays null, so the section is selected again next run while its
+                    // window is open.
+                    logger.Error("将专家名单传给采虹联盟出现错误,标段名称:" + sectionName + ",错误信息：" + result);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reading the data for the payload can throw as well; that also leaves the section
+                // unstamped.
+                logger.Error("将专家名单传给采虹联盟出现错误,标段名称:" + sectionName, ex);
+                return false;
+            }
+
+            try
+            {
+                MarkSent(yytz);
+            }
+            catch (Exception ex)
+            {
+                // The list has been delivered at this point, but without the stamp the section is
+                // sent once more on the next run, so this case has its own message.
+                logger.Error("专家名单已发送，但更新tochlm_date出现错误,标段名称:" + sectionName, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string on success, or a message otherwise; SendSection treats any
+        /// non-empty return as a failure of that section. The type value is written to TYPE, and
+        /// only type 2 adds expert details.
         /// </summary>
         public string SendExpertResult(int type, DataRowView yytz)
         {
-            // When the service is not enabled, the non-empty message makes Execute stop at its
-            // first row.
+            // Execute checks this once before its loop; the check here serves any direct call.
             if (new Alvorio.ZtbMis.Bizlogic.Sys.CaiHongRestService().Enabled)
             {
                 // A row whose Status is not "1", or whose OrderGuid is empty, is refused with a
@@ -154,9 +232,9 @@
                     Alvorio.ZtbMis.WebService.Bizlogic.CHLMBusiness.CreateChildNode(doc, root, "PROJECTPLATFORMCODE", Convert.ToString(yytz["Zhuchangpfcode"]));
                     Alvorio.ZtbMis.WebService.Bizlogic.CHLMBusiness.CreateChildNode(doc, root, "YUDINGGUID", Convert.ToString(yytz["YuDingGuid"]));
                     XmlElement orderList = Alvorio.ZtbMis.WebService.Bizlogic.CHLMBusiness.CreateChildNode(doc, root, "ORDERLIST");
-                    // Loops over every row of the table behind the view passed in. When called
-                    // from Execute, each payload therefore holds an ORDER for every project that
-                    // Execute's query returned, not only the current one.
+                    // Loops over every row of the table behind the view passed in. During a job
+                    // run that table comes from SelectOwnOrders, so the payload holds an ORDER for
+                    // the current section and for rows of the same ProjectGuid only.
                     DataTable dt = yytz.Row.Table;
                     Yytz.Common YytzCom = new Yytz.Common();
                     foreach (DataRow dr in dt.Rows)
@@ -305,8 +383,8 @@
                     catch (Exception ex)
                     {
                         logger.Error("将专家名单传给采虹联盟出现错误,标段名称:" + yytz["BiaoDuanName"], ex);
-                        // The exception text becomes the return value, so Execute throws with this
-                        // message and stops the run.
+                        // The exception text becomes the return value, so SendSection counts this
+                        // section as failed and the run goes on with the next one.
                         result = ex.Message;
                     }
                     return result;
@@ -318,7 +396,29 @@
 
             }
             else
-                return "未配置彩虹平台接口地址！不进行信息推送！";
+                return NotEnabledMessage;
+        }
+
+        /// <summary>
+        /// Sets tochlm_date, which removes the project from the selection filter. The update matches
+        /// on projectguid, so every yytz_project row with that ProjectGuid is stamped.
+        /// </summary>
+        private static void MarkSent(DataRowView yytz)
+        {
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string projectGuid = SqlValue(Convert.ToString(yytz["ProjectGuid"]));
+            string sql;
+            // SQL Server takes the text literal, while Oracle needs to_date with the matching
+            // format.
+            if (!new Alvorio.Frame.Common.DBAccessBaseType().IsOracle)
+            {
+                sql = "update yytz_project set tochlm_date = '" + now + "' where projectguid = '" + projectGuid + "'";
+            }
+            else
+            {
+                sql = "update yytz_project set tochlm_date = to_date('" + now + "','yyyy-MM-dd HH24:mi:ss') where projectguid = '" + projectGuid + "'";
+            }
+            Alvorio.MisBizLogic2.DB.ExecuteNonQuery(sql);
         }
     }
 }
